The two registry existence checks each carry their own copy of the 64-bit fallback. That fallback opens the key and, if it is missing, retries with Wow6432Node\ inserted after SOFTWARE\. The copies can drift apart. These checks should share one implementation of that lookup, with unchanged results for every path, including which hive the retry uses.

IsRegistryKeyExisting and IsRegistryValueExisting both begin the same way. They open regPath, and if that returns null they look for "SOFTWARE\\" in the upper-cased path. If it is found, they insert "Wow6432Node\\" right after the first occurrence and open the result under Registry.LocalMachine. They differ in only one way. IsRegistryKeyExisting makes its first attempt under the hkKey it was given, while IsRegistryValueExisting always starts under Registry.LocalMachine. Both retry under LocalMachine. The eleven-line block is otherwise copied character for character, including the magic string and its comment. A fix to the insertion rule would have to be made twice, and that is easy to get wrong.

I want one private helper that takes the root key for the first attempt and the path, and returns the opened RegistryKey or null. Its retry stays hard-wired to Registry.LocalMachine, exactly as both copies do today. IsRegistryKeyExisting passes its hkKey, and IsRegistryValueExisting passes Registry.LocalMachine. Each method keeps its own tail: closing and returning true or false, or scanning GetValueNames. That keeps the helper free of either method's policy.

I leave GetRegistryValue and SetRegistryValue out, even though they contain a similar block. Their fallback fires when a key opens but lacks the value, not only when the key is missing. SetRegistryValue opens the key writable. GetRegistryValue logs between the two attempts. Folding them into the same helper would either change when the retry happens or force flags into it, so they stay as they are. The helper also no longer reassigns regPath. Neither existence check uses the path again after opening, so passing the inserted path straight to OpenSubKey is equivalent.

Take the path "Software\\Vendor\\App" when the plain key is absent. Today ToUpper finds "SOFTWARE\\" at index 0, the insertion point is 9, and the retry opens "Software\\Wow6432Node\\Vendor\\App". The helper computes the same index and the same string, so both checks give the same answer as before. A path such as "Vendor\\App" yields posSoft of -1, so no retry happens and the result is null, giving false. The quirk of IsRegistryKeyExisting called with Registry.CurrentUser also survives: the first attempt is under CurrentUser and the retry under LocalMachine. A test should pin down these three cases. It should also cover IsRegistryValueExisting finding a value only under the Wow6432Node form.

The method comment in IsRegistryKeyExisting still describes the behaviour correctly, so it stays. The helper gets its own comment saying that the retry always uses HKEY_LOCAL_MACHINE. The public signatures do not change, so callers of the existence checks are unaffected. The registry reads used elsewhere for settings go through GetRegistryValue, which stays as it is.

@@ -260,48 +260,46 @@
 			// case, Wow6432Node\ is inserted after the first occurrence and the retry looks under
 			// HKEY_LOCAL_MACHINE. Example: SOFTWARE\Vendor\App becomes
 			// SOFTWARE\Wow6432Node\Vendor\App.
-			RegistryKey test = hkKey.OpenSubKey(regPath);
-			if (test == null)
+			RegistryKey test = OpenRegistryKeyWithWow6432Fallback(hkKey, regPath);
+
+			if (test != null)
+			{
+				test.Close();
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		public static bool IsRegistryKeyExisting(string regPath)
+		{
+			return IsRegistryKeyExisting(Registry.LocalMachine, regPath);
+		}
+
+		// Opens regPath under hkKey; if that fails and the path contains SOFTWARE\ in any case,
+		// retries under HKEY_LOCAL_MACHINE with Wow6432Node\ inserted after the first occurrence.
+		// Returns the opened key or null.
+		private static RegistryKey OpenRegistryKeyWithWow6432Fallback(RegistryKey hkKey, string regPath)
+		{
+			RegistryKey key = hkKey.OpenSubKey(regPath);
+			if (key == null)
 			{
 				string software = "SOFTWARE\\";
 				int posSoft = regPath.ToUpper().IndexOf(software);
 				if (posSoft > -1)
 				{
-					regPath = regPath.Insert(posSoft + software.Length, "Wow6432Node\\"); // 32-Bit Notation under 64-Bit environment
-					test = Registry.LocalMachine.OpenSubKey(regPath);
-				}
-			}
-
-			if (test != null)
-			{
-				test.Close();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		public static bool IsRegistryKeyExisting(string regPath)
-		{
-			return IsRegistryKeyExisting(Registry.LocalMachine, regPath);
+					key = Registry.LocalMachine.OpenSubKey(regPath.Insert(posSoft + software.Length, "Wow6432Node\\")); // 32-Bit Notation under 64-Bit environment
+				}
+			}
+			return key;
 		}
 
 		// Testen, ob der Registry-Key gesetzt ist
 		public static bool IsRegistryValueExisting(string regPath, string registryEntry)
 		{
-			RegistryKey test = Registry.LocalMachine.OpenSubKey(regPath);
-			if (test == null)
-			{
-				string software = "SOFTWARE\\";
-				int posSoft = regPath.ToUpper().IndexOf(software);
-				if (posSoft > -1)
-				{
-					regPath = regPath.Insert(posSoft + software.Length, "Wow6432Node\\"); // 32-Bit Notation under 64-Bit environment
-					test = Registry.LocalMachine.OpenSubKey(regPath);
-				}
-			}
+			RegistryKey test = OpenRegistryKeyWithWow6432Fallback(Registry.LocalMachine, regPath);
 
 			if (test != null)
 			{
